A payment cheque that goes to its web form and back does not come back the same. A cheque without a master returns with an empty identifier instead of none. Its UTC stamp is replaced by one worked out from the due date and the host's time zone. An ordinal or status too large for the web field silently becomes another number. The round trip should keep the missing master and the stamp, using the due date only when no stamp was sent. Values that cannot fit should be refused with a clear error, leaving any supplied destination untouched.

The web shape and the business shape of a cheque do not hold the same things, and the two conversions disagree about how to bridge the gaps. I want one rule for each awkward field, with both directions following it. Four fields lose information today: the master, the UTC stamp and the two numbers squeezed into sixteen bits.

The master is the simplest case. Going to the web form, MasterGuid is written as source.MasterGuid ?? Guid.Empty, because the web field cannot be null. Coming back, source.MasterGuid is assigned straight to the business object. So a cheque with a null master leaves as Guid.Empty and returns as a non-null, all-zero identifier. Any code that asks whether a master exists by testing for null then gets the wrong answer.

The outbound half is right: Guid.Empty is the only sensible marker in a field that has no null. What is missing is the inbound half, which has to read that marker as no master. I put the two halves next to each other as a pair of small private methods, since each only makes sense with the other. A real identifier passes through both unchanged.

The UTC stamp is worse, because the value does travel and is then ignored. The outbound mapping copies source.DateUtc to the DTO, but the inbound one sets the business DateUtc to source.DateSaresid.ToUniversalTime(). Take a DTO with DateUtc 2024-03-18 07:15 and an unspecified-kind DateSaresid of 2024-03-20 12:00, on a host at UTC+03:30. Today the business object ends up with 2024-03-20 08:30. The stamp that was sent is gone, and a host in another time zone would produce a third value. With the new rule the same DTO gives 2024-03-18 07:15, marked as UTC, on every host.

I do not drop the derivation altogether. A DTO whose stamp was never filled holds the default DateTime, and passing year 1 into the business object would be a step back from what happens now. So a missing or default stamp still falls back to the due date, exactly as the present line computes it. In that one case the result still depends on the host's time zone, which is no worse than today.

The kind of the incoming stamp needs care as well. ToUniversalTime always returns a value of kind Utc, so consumers may rely on that. A stamp that has been through a database or a serializer can easily arrive with kind Unspecified. Since the field is UTC by name, I keep its clock time and only mark it Utc; calling ToUniversalTime on it would treat it as local time and shift it. A stamp of kind Local really is local time, so that one is converted. The method takes a nullable DateTime, so it handles an absent stamp and a default one in the same way.

The third problem is narrowing. Both Status and Ordinal are cast to short on the way out, and in an unchecked context that cast keeps the low sixteen bits. An Ordinal of 40000 becomes -25536, and nothing tells the caller. On the way back the wrong number looks like any other ordinal. With the new code the same input raises an OverflowException that names the field, the value, the allowed range and the Guid of the cheque. An Ordinal of 32767 still maps to 32767, because both bounds of short are allowed.

Clamping would be an alternative, but it only swaps one wrong number for another and could give many cheques the same ordinal. Widening the web field would be the real cure for large ordinals, but that type belongs to the exchange format and probably to stored data, so it is not something to change from a mapper. A bare checked cast would also refuse the value, but its standard message does not say which cheque or which field is at fault. That matters when a whole list is being mapped.

Where the check runs matters too. A destination passed in by the caller is filled in place, so an exception halfway through the assignments would leave it with some fields from the new cheque and some from whatever it held before. I therefore work out both short values before the destination is created or touched, and the assignments further down only use the results. If either value does not fit, the caller's object is exactly as it was.

I am not adding a check that the status number names a defined member. The outbound range check guarantees that the number itself survives, and rejecting unknown numbers on the way in could make existing records unreadable after an enum change. The comment that describes the unchecked cast back therefore stays true, and I keep that part of it.

The business-to-business copy needs no new behaviour. It assigns MasterGuid as it is and hands Ordinal to SetOrdinal without a cast, so none of these conversions apply. Only its remark about sixteen-bit truncation needs rewording, because the web mapping now refuses such values instead of truncating them.

For callers, the signatures do not change. The persistence repositories go through the shared Instance with MapAsync and MapListAsync, and those calls compile as before. What they see differently is a null master where they used to get Guid.Empty, the sent stamp instead of the derived one, and an exception where a number used to wrap. Records already stored with an all-zero master will also read as having none, which is what they meant when they were written. It still has to be checked whether any consumer compares the business MasterGuid with Guid.Empty; such a comparison would need to accept null as well.

One more consequence is that a single cheque with an oversized ordinal probably stops the mapping of the whole list it belongs to. I think that is right for data on its way to storage or to a server: an error that names the cheque can be acted on, while a silently changed ordinal cannot.

Tests should pin the round trip: a null master comes back null and a real one comes back equal. For the stamp, they should cover a Utc value, an Unspecified value whose clock time must not move, a Local value that is converted, and a default value that falls back to the due date. For the numbers, 32767 and -32768 pass, 32768 throws, and after a throw a supplied destination still holds its earlier values. The Unspecified case is worth running with a host zone other than UTC, because on a UTC host a wrong conversion would go unnoticed.

@@ -6,6 +6,10 @@
  * sequence to MapperUtilities.MapListAsync, with this instance as the item mapper. A null source
  * gives a null result. Exceptions are logged through Serilog and rethrown. The static Instance
  * lets callers share one stateless mapper.
+ *
+ * The web shape is narrower than the business shape in a few fields. The private conversion
+ * methods near the end of the class hold the rules for those fields, so that a cheque that goes to
+ * the web shape and back keeps its values, or is refused when a value cannot be represented.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -32,6 +36,10 @@
         /// Business to web. Web fields that are not assigned below keep whatever value a reused
         /// destination already held.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// Status or Ordinal does not fit the short field of the web shape. A supplied destination
+        /// is left untouched in that case.
+        /// </exception>
         public Task<WebPardakhtCheckSh> MapAsync
             (string contextGuid,
              PardakhtCheckShBusiness source,
@@ -48,6 +56,11 @@
                     destination = null;
                     return Task.FromResult(destination);
                 }
+
+                // These two conversions can fail. They run before the destination is touched, so a
+                // refused cheque never leaves the caller's object half filled.
+                var webStatus = ToWebStatus(source);
+                var webOrdinal = ToWebOrdinal(source);
 
                 // When the caller passes a destination, that object is filled in place and
                 // returned, so the caller's reference sees every change.
@@ -62,17 +75,16 @@
                 destination.Description = source.RowDesc;
                 destination.Number = source.Number;
                 destination.Price = source.Price;
-                // The enum is stored on the web side as its numeric short value. The
-                // web-to-business mapping casts it back without checking that the number names a
-                // defined member.
-                destination.Status = (short)source.Status;
+                // The enum is stored on the web side as its numeric short value, range-checked
+                // above. The web-to-business mapping casts it back without checking that the
+                // number names a defined member.
+                destination.Status = webStatus;
                 destination.BankTafsilGuid = source.BankTafsilGuid;
                 destination.CreditMoeinGuid = source.CreditMoeinGuid;
                 destination.CreditTafsilGuid = source.CreditTafsilGuid;
                 // The business MasterGuid is nullable, but the web one is not, so null becomes
-                // Guid.Empty. After a round trip through the web form, a null master therefore
-                // comes back as Guid.Empty, not null.
-                destination.MasterGuid = source.MasterGuid ?? Guid.Empty;
+                // Guid.Empty. The web-to-business mapping turns that marker back into null.
+                destination.MasterGuid = ToWebMasterGuid(source.MasterGuid);
                 destination.UserGuid = source.UserGuid;
                 destination.IsEnteghali = source.IsEnteghali;
                 destination.PardakhtDate = source.PardakhtDate;
@@ -88,9 +100,9 @@
                 destination.SayadiNationalCode = source.SayadiNationalCode;
                 destination.MetaData = source.MetaData;
                 destination.SayadiRegistered = source.SayadiRegistered;
-                // The narrowing cast keeps only the low 16 bits under the default unchecked
-                // context. For example, an Ordinal of 40000 would arrive as -25536.
-                destination.Ordinal = (short)source.Ordinal;
+                // The web field has 16 bits. An Ordinal outside that range was refused above, so
+                // the value written here is always the real one.
+                destination.Ordinal = webOrdinal;
                 destination.DateUtc = source.DateUtc;
                 return Task.FromResult(destination);
 
@@ -173,7 +185,8 @@
                 destination.SayadiNationalCode = source.SayadiNationalCode;
                 destination.MetaData = source.MetaData;
                 destination.SayadiRegistered = source.SayadiRegistered;
-                // Ordinal is passed without a cast, so no 16-bit truncation happens on this path.
+                // Ordinal is passed without a cast, so the 16-bit limit of the web field does not
+                // apply on this path.
                 destination.SetOrdinal(EnSystem.EntityCache, source.Ordinal);
                 destination.DateUtc = source.DateUtc;
                 return Task.FromResult(destination);
@@ -204,9 +217,14 @@
         #region Implementation of IItemAsyncMapper<WebPardakhtCheckSh,PardakhtCheckShBusiness>
 
         /// <summary>
-        /// Web to business. This rebuilds a business object from a web DTO and undoes the renames
-        /// and casts of the first mapping.
-        /// </summary>
+        /// Web to business. This rebuilds a business object from a web DTO and undoes the renames,
+        /// casts and markers of the first mapping.
+        /// </summary>
+        /// <remarks>
+        /// An empty web MasterGuid means that the cheque has no master and gives null. The UTC
+        /// stamp is taken from the DTO, and is derived from the due date only when the DTO
+        /// carries none.
+        /// </remarks>
         public Task<PardakhtCheckShBusiness> MapAsync(string contextGuid, WebPardakhtCheckSh source,
                                                       PardakhtCheckShBusiness destination = null, string tranName = "",
                                                       CancellationToken token = default(CancellationToken))
@@ -238,9 +256,9 @@
                 destination.BankTafsilGuid = source.BankTafsilGuid;
                 destination.CreditMoeinGuid = source.CreditMoeinGuid;
                 destination.CreditTafsilGuid = source.CreditTafsilGuid;
-                // A web Guid.Empty is assigned as a real value, so the business MasterGuid ends up
-                // non-null.
-                destination.MasterGuid = source.MasterGuid;
+                // A web Guid.Empty is the marker for "no master", so it becomes null again instead
+                // of being assigned as a real value.
+                destination.MasterGuid = ToBusinessMasterGuid(source.MasterGuid);
                 destination.UserGuid = source.UserGuid;
                 destination.IsEnteghali = source.IsEnteghali;
                 destination.PardakhtDate = source.PardakhtDate;
@@ -257,10 +275,9 @@
                 destination.MetaData = source.MetaData;
                 destination.SayadiRegistered = source.SayadiRegistered;
                 destination.SetOrdinal(EnSystem.EntityCache, source.Ordinal);
-                // DateUtc is not read from the DTO. It is derived from DateSaresid, so the result
-                // depends on the machine's time zone. On a UTC+03:30 host, an unspecified-kind
-                // 12:00 becomes 08:30 UTC.
-                destination.DateUtc = source.DateSaresid.ToUniversalTime();
+                // The stamp of the DTO wins. DateSaresid is only the fallback for a DTO without a
+                // stamp, and only then does the result depend on the machine's time zone.
+                destination.DateUtc = ToBusinessDateUtc(source.DateUtc, source.DateSaresid);
                 return Task.FromResult(destination);
 
             }
@@ -286,6 +303,90 @@
 
         #endregion
 
+        #region Conversions between the business and the web field types
+
+        /// <summary>
+        /// Business master to web master. The web field cannot hold null, so Guid.Empty stands for
+        /// "no master" there.
+        /// </summary>
+        private static Guid ToWebMasterGuid(Guid? masterGuid)
+        {
+            return masterGuid ?? Guid.Empty;
+        }
+
+        /// <summary>
+        /// Web master to business master. This is the counterpart of ToWebMasterGuid and reads its
+        /// Guid.Empty marker back as null.
+        /// </summary>
+        private static Guid? ToBusinessMasterGuid(Guid masterGuid)
+        {
+            if (masterGuid == Guid.Empty)
+                return null;
+
+            return masterGuid;
+        }
+
+        /// <summary>
+        /// Numeric value of the cheque status, as the web shape stores it.
+        /// </summary>
+        private static short ToWebStatus(PardakhtCheckShBusiness source)
+        {
+            return ToWebShort((long)source.Status, nameof(source.Status), source.Guid);
+        }
+
+        /// <summary>
+        /// Ordinal of the cheque, as the web shape stores it.
+        /// </summary>
+        private static short ToWebOrdinal(PardakhtCheckShBusiness source)
+        {
+            return ToWebShort(source.Ordinal, nameof(source.Ordinal), source.Guid);
+        }
+
+        /// <summary>
+        /// Narrows a number to the short of the web shape. A plain cast would keep only the low 16
+        /// bits and turn 40000 into -25536, so a number outside the range is refused instead. The
+        /// message names the cheque, because the caller may be mapping a whole list.
+        /// </summary>
+        private static short ToWebShort(long value, string fieldName, Guid checkGuid)
+        {
+            if (value < short.MinValue || value > short.MaxValue)
+            {
+                throw new OverflowException(
+                    $"{fieldName} {value} of cheque {checkGuid} does not fit the web field, " +
+                    $"which holds {short.MinValue} to {short.MaxValue}.");
+            }
+
+            return (short)value;
+        }
+
+        /// <summary>
+        /// UTC stamp of a cheque that comes from the web shape. The result always has the kind
+        /// Utc, whatever kind the stamp had when it arrived.
+        /// </summary>
+        /// <param name="dateUtc">The stamp of the DTO. Null and the default date mean "not sent".</param>
+        /// <param name="dateSaresid">The due date, used only when no stamp was sent.</param>
+        private static DateTime ToBusinessDateUtc(DateTime? dateUtc, DateTime dateSaresid)
+        {
+            if (dateUtc == null || dateUtc.Value == default(DateTime))
+                return dateSaresid.ToUniversalTime();
+
+            var stamp = dateUtc.Value;
+            switch (stamp.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return stamp;
+                case DateTimeKind.Local:
+                    return stamp.ToUniversalTime();
+                default:
+                    // Storage and serializers often drop the kind. The field is UTC by definition,
+                    // so the clock time is kept. ToUniversalTime would take it for local time and
+                    // shift it by the offset of the host.
+                    return DateTime.SpecifyKind(stamp, DateTimeKind.Utc);
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Built once when the type is initialised. The private setter means only this class can
         /// replace the shared instance.
